A dependency item exposes its source elements only as a plain enumerable, plus a way to remove one element at a time. Code that needs to combine two items for one dependency, or carry an item over to copied elements, has to rebuild it by hand, and nothing stops it from mixing elements of different dependencies. We want the item itself to support combining, remapping, bulk removal and simple usage queries. Combining items with different dependencies must fail with an argument error, and elements without a counterpart must be dropped when remapping. Existing members must keep behaving as they do.

DfirDependencyItem pairs a DfirDependency with the set of DfirElement instances that share it. Today the only operations on that set are reading SourceElements, which hands out the underlying set typed as IEnumerable<DfirElement>, RemoveElement, which takes one element and returns nothing, and the comparison of whole sets in Equals. Everything else that one might want to do with the elements has to happen outside the struct.

That gap has a visible cost. DfirRoot combines items by concatenating two SourceElements sequences, applying Distinct and constructing a new item, and it remaps items with a Select over SourceElements followed by another Distinct. These are operations on the item's own data, and the second user of either will probably write the same sequence again. The Distinct calls also suggest that callers do not rely on the item collapsing duplicates, although its storage is a HashSet.

The hand-written form also loses a check. Suppose one item has dependency d with elements a and b, and another has dependency d with elements b and c. Concatenating and removing duplicates gives a, b and c, which is right. If the second item has dependency e instead, the same expression still gives a, b and c, and the caller attaches all three to d. Element c is then recorded as using a dependency that it never had, and nothing reports it.

I therefore want the merge to live on the item and to verify the dependency first. With the two d items, MergeWith returns an item for d with a, b and c. With d and e it throws an ArgumentException that names the other parameter. I prefer an exception to silently returning one of the inputs, because merging unrelated dependencies is a programming error and there is no sensible result to return.

The merge needs a definition of the same dependency, and Equals already has one: it compares the two Dependency values with the == operator. I extract that comparison into HasSameDependency and let both Equals and MergeWith use it, so the two cannot drift apart. Equals evaluates the same two conditions in the same order as before, so its results do not change. The method is public because a caller that is unsure about two items needs to ask before merging, rather than catch the exception.

One consequence of that rule deserves care. The == operator means reference equality unless DfirDependency overloads it, so two separately created but equivalent dependency objects may count as different. If DfirRoot matches dependencies in a looser way, for example by type, it cannot switch to MergeWith without a check of that rule. I keep the strict comparison anyway, because a merge that accepts items which Equals treats as having different dependencies would be harder to reason about.

Remapping is the second operation. MapElements takes a function from element to element and builds an item for the same dependency from the results. If a and b both map to x, the new item holds x once. If b maps to null, b is left out, because a null entry in the set would only make later consumers fail. This differs from a bare Select, which would pass the null through, so any existing code that moves over to MapElements should be checked for mappers that return null.

The most important design question is whether these operations change the item in place. The struct holds a reference to its set, so every copy of an item sees a removal made through any other copy, and DfirRoot probably depends on that when it calls RemoveElement on an item that it has looked up. For merging, that same sharing would be a trap: adding elements in place would also alter every other copy of the receiver. So MergeWith and MapElements return new items with their own sets, while removal keeps its shared effect. The comment on _sourceElements has to state this difference.

Making the whole struct immutable would be cleaner in the abstract, and I considered it. However, RemoveElement returns void and its effect must reach the copies held elsewhere, so copying the set on removal would make existing calls silently ineffective. I leave RemoveElement exactly as it is.

Removing several elements is awkward at present. Looping over SourceElements and calling RemoveElement inside the loop modifies the set that is being enumerated, which can throw an InvalidOperationException depending on the runtime, so a careful caller copies the sequence first. RemoveElementsWhere delegates to the set's RemoveWhere, which is built for this, and returns the number of elements removed. Given a, b and c and a condition that matches a and b, it returns 2 and leaves c, and every copy of the item sees the same result.

A default-constructed item has no set at all, and a FirstOrDefault over items produces one whenever nothing matches. Calling Any on its SourceElements throws, because the sequence is null. HasSourceElements and IsUsedBy return false in that case, and RemoveElementsWhere returns 0. MergeWith and MapElements read through ElementsOrEmpty, so they treat the missing set as empty. SourceElements itself still returns null there, because Equals passes it to SourceElementsEqual and I do not want to alter how default items compare.

Tests should cover the overlapping merge, the exception for different dependencies, and the independence of the result: removing a from the merged item must leave a in both inputs. They should also cover a mapper that sends two elements to one counterpart, a mapper that returns null, and a bulk removal observed through a second copy of the item. A short case for the default item should pin down the two false answers and the zero count. Finally, an Equals case with the same dependency and elements in a different order guards the extracted comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,13 +7,15 @@
     /// <summary>
     /// Defines a class that keeps track of the dependency for a given element.
     /// This includes the <see cref="DfirDependency"/> and all of the elements that the
-    /// dependency is shared by
+    /// dependency is shared by. Items for the same dependency can be merged, and an item can be
+    /// mapped to other elements; both operations create a new item.
     /// </summary>
     public struct DfirDependencyItem
     {
         /// <summary>
-        /// The struct holds a reference to this set, so copies of one item share the same set and
-        /// RemoveElement on any copy affects all of them.
+        /// The struct holds a reference to this set, so copies of one item share the same set, and
+        /// RemoveElement or RemoveElementsWhere on any copy affects all of them. MergeWith and
+        /// MapElements return items with a set of their own.
         /// </summary>
         private readonly HashSet<DfirElement> _sourceElements;
         private readonly DfirDependency _dependency;
@@ -53,6 +56,21 @@
         public IEnumerable<DfirElement> SourceElements => _sourceElements;
 
         /// <summary>
+        /// Gets whether any element uses the <see cref="DfirDependency"/>. This is false for a default-constructed item.
+        /// </summary>
+        public bool HasSourceElements => _sourceElements != null && _sourceElements.Count > 0;
+
+        /// <summary>
+        /// Determines whether a given element uses the <see cref="DfirDependency"/>.
+        /// </summary>
+        /// <param name="element">Element to look for.</param>
+        /// <returns>True if the element is one of the source elements, false otherwise.</returns>
+        public bool IsUsedBy(DfirElement element)
+        {
+            return _sourceElements != null && _sourceElements.Contains(element);
+        }
+
+        /// <summary>
         /// Removes a given element from the <see cref="DfirDependencyItem"/> collection.
         /// </summary>
         /// <param name="element">Element to remove from dependency.</param>
@@ -62,15 +80,71 @@
         }
 
         /// <summary>
+        /// Removes every element that matches a condition from the <see cref="DfirDependencyItem"/> collection.
+        /// Like <see cref="RemoveElement"/>, this affects all copies of the item.
+        /// </summary>
+        /// <param name="shouldRemove">Condition that selects the elements to remove.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveElementsWhere(Predicate<DfirElement> shouldRemove)
+        {
+            return _sourceElements?.RemoveWhere(shouldRemove) ?? 0;
+        }
+
+        /// <summary>
+        /// Creates an item for the same <see cref="DfirDependency"/> that is shared by the elements of both items.
+        /// Neither of the two items changes.
+        /// </summary>
+        /// <param name="other">Item to combine with this one. It must have the same dependency.</param>
+        /// <returns>A new item with its own element set.</returns>
+        /// <exception cref="ArgumentException">Thrown if the items have different dependencies.</exception>
+        public DfirDependencyItem MergeWith(DfirDependencyItem other)
+        {
+            if (!HasSameDependency(other))
+            {
+                throw new ArgumentException("Only items with the same dependency can be merged.", nameof(other));
+            }
+
+            return new DfirDependencyItem(_dependency, ElementsOrEmpty.Union(other.ElementsOrEmpty));
+        }
+
+        /// <summary>
+        /// Creates an item for the same <see cref="DfirDependency"/> whose elements are the counterparts of the
+        /// elements of this item. This item does not change.
+        /// </summary>
+        /// <param name="elementMapper">Returns the counterpart of an element, or null if the element has none.</param>
+        /// <returns>A new item with its own element set. Elements without a counterpart are left out.</returns>
+        public DfirDependencyItem MapElements(Func<DfirElement, DfirElement> elementMapper)
+        {
+            // Several elements may map to one counterpart; the constructor collapses those.
+            return new DfirDependencyItem(_dependency, ElementsOrEmpty.Select(elementMapper).Where(mapped => mapped != null));
+        }
+
+        /// <summary>
         /// Overrides equals to compare the attributes of a <see cref="DfirDependencyItem"/>.
         /// </summary>
         /// <param name="other">The other dependency item to compare to this instance.</param>
         public bool Equals(DfirDependencyItem other)
         {
+            // Element sets compare order-insensitively.
+            return HasSameDependency(other) && SourceElementsEqual(other.SourceElements);
+        }
+
+        /// <summary>
+        /// Determines whether another item is for the same <see cref="DfirDependency"/>, whatever its elements are.
+        /// </summary>
+        /// <param name="other">The other dependency item to compare to this instance.</param>
+        /// <returns>True if the dependencies are equal, false otherwise.</returns>
+        public bool HasSameDependency(DfirDependencyItem other)
+        {
             // Dependencies compare with the == operator, so this is reference equality unless
-            // DfirDependency overloads it; element sets compare order-insensitively.
-            return Dependency == other.Dependency && SourceElementsEqual(other.SourceElements);
-        }
+            // DfirDependency overloads it.
+            return Dependency == other.Dependency;
+        }
+
+        /// <summary>
+        /// The source elements, or an empty sequence for a default-constructed item, which has no set.
+        /// </summary>
+        private IEnumerable<DfirElement> ElementsOrEmpty => _sourceElements ?? Enumerable.Empty<DfirElement>();
 
         private bool SourceElementsEqual(IEnumerable<DfirElement> otherSourceElements)
         {
